The on/off settings of a device are awkward to hold and to reach. The HMI-read-only and LEDs-off flags are stored twice, once in the parameter byte and once on their own, and every setter has to keep both copies in step. The four RFID ports can only be reached through four separately named properties, so code that has a port number must branch on it. Keep each switch in one place, and let callers read and set an RFID port by its number, 1 to 4, with any other number rejected. Existing properties, their results and the XML must stay as they are.

The parameter byte and its two flags are one piece of information held in three fields. `_deviceParam` carries bits 0x01 and 0x02, while `_isDisplayLocked_bool` and `_isEnergySaving_bool` carry the same two facts again. Each of the three setters compares, stores its own field, and then writes the matching part of another field. That works today, but only because three pieces of code agree on the same two literals.

I want to be clear that I find no wrong result in the present setters. Whichever property is used, the byte and the flags agree afterwards. The weakness is that the agreement is maintained by hand: giving a meaning to a further bit of the byte means a new field, a new line in the `DeviceParam` setter and a new setter that writes back. Forgetting either direction leaves a flag that silently disagrees with the byte.

The RFID ports have a related awkwardness. They are four switches of the same kind, yet each has its own field and its own property, and nothing accepts a port number. The view model already copies all four by name in both directions. Any code that starts from a number, such as a loop over the ports, needs a four-way branch to find the right property.

Both problems come from giving every switch a separate boolean. The cure is to treat the switches as bits with one home each. For the flags that home already exists, namely the parameter byte. For the ports I use a second byte, `_headMask`, where port 1 is 0x01, port 2 is 0x02, port 3 is 0x04 and port 4 is 0x08. The ports must not go into `_deviceParam`, because its upper bits are documented as reserved and callers read that byte as a whole.

With the byte as the only store, the `DeviceParam` setter becomes a plain assignment and the early return loses its purpose. The return only skipped work that would have written the same values again, so dropping it changes nothing a caller can observe. The flag getters test their bit through `DisplayLockedMask` and `EnergySavingMask`, and the setters go through one small helper, `WithBits`, which turns the bits of a mask on or off and leaves the others alone.

Take `DeviceParam` set to 0x05. Under the present lines the byte holds 0x05, the read-only field becomes true and the LEDs-off field becomes false. Clearing `IsDisplayLocked_bool` then computes 0x05 & ~0x01, which leaves 0x04. Under the new lines the byte again holds 0x05, the getters answer true and false from its bits, and clearing the read-only flag again gives 0x04. Bit 0x04 survives both ways, which matters because it has no property that would reveal its loss.

For the ports, start from an object with all four off. Today, turning on port 3 from a variable holding 3 means choosing `Head3Enabled` by hand. With the new lines, `SetHeadEnabled(3, true)` takes the mask from 0x00 to 0x04, and `Head3Enabled` reads true because it asks `GetHeadEnabled(3)`. Turning on port 1 as well gives 0x05, and switching port 3 off again gives 0x01, so port 1 is untouched throughout.

Numbers outside 1 to 4 need a deliberate answer. Without a check, port 5 would give 0x10, a bit that no named property shows. Port 0 would shift by minus one, which C# treats as a shift by 31, and the cast to a byte would normally leave an empty mask, so the call would do nothing. Both are quiet failures. `HeadBit` therefore throws `ArgumentOutOfRangeException` before computing anything, for reading and for setting alike. The named properties pass fixed numbers in range and can never trigger it.

I considered keeping the four boolean fields and putting a switch statement behind the numbered access. It would be a smaller step, but it needs one switch for reading and another for writing, which is the same hand-kept pairing I am trying to end. An array of four booleans would also give numbered access, but it adds an allocation per object and a second way of storing switches beside the parameter byte. Bits keep both groups uniform and let one helper serve them.

The XML must not move. `IsDisplayLocked_bool`, `IsEnergySaving_bool` and the four port properties keep their names, types, element names and relative order, and `DeviceParam` stays ignored. The numbered access consists of methods, which `XmlSerializer` does not write, and `HeadCount` is a constant, which it also skips because it only looks at instance members. Reading still goes through the property setters, and since each touches only its own bit, the order in which elements arrive has no influence.

The class also carries `Serializable`, so a binary formatter would see the private fields, and those do change here. The type is described as XML storage, so probably nothing keeps binary copies of it, but that still has to be checked before release. If such data did exist, the port switches would need a bridge from the four old fields to the mask, while the flags would be safe because the byte has always held them.

One more consequence of sharing a byte is concurrency. Setting two different ports today writes two independent fields, whereas each port setter now reads and rewrites `_headMask`. Two threads setting different ports of the same object at the same moment could lose one of the changes. The two flag setters already behave that way towards `_deviceParam`, and the objects are probably filled by one thread and then handed on, so I add no lock.

Several comments have to follow the code. The header says that each setter writes the other's backing field, and that stops being true. The parameterless constructor explains an early return that no longer exists, and the longer constructor says the flags are derived from the byte, when they now simply are bits of it. The assignments beneath those comments can stay, since they go through the same properties. The class summary also gains a word on reaching the ports by number.

A test should pin the equivalence first: for all 256 values of `DeviceParam`, the byte reads back unchanged, both flags match their bits, and toggling either flag alters only that bit. Then, for each port from 1 to `HeadCount`, setting it by number must show in the matching named property and in no other, and the reverse must hold as well. Ports 0 and 5 must throw and leave all four switches as they were. A round trip through `XmlSerializer` with a mixed set of switches, compared with text written before the change, guards the element names and their order.

@@ -1,9 +1,9 @@
 /*
- * Holds one device's settings for XML storage: a parameter byte whose lowest two bits mirror the
+ * Holds one device's settings for XML storage: a parameter byte whose lowest two bits are the
  * HMI-read-only and LEDs-off flags, a port mode, four RFID port switches, two reserved bytes and
- * raw input and output buffers. The byte and the two flags stay in step because each setter writes
- * the other's backing field directly, not through the property, so no setter calls back into
- * another. Only the flags are written to XML, so after reading, the byte holds just those two
+ * raw input and output buffers. The two flags have no storage of their own, their properties read
+ * and write the byte. The four port switches share a second byte, one bit per port. Of the
+ * parameter byte only the flags are written to XML, so after reading, it holds just those two
  * bits. A SynchronizationContext is kept in a static field shared by every instance.
  */
 using System;
@@ -19,7 +19,7 @@
     /// Inhical stehen bits:
     /// DeviceParam -> Parameterbyte: HMI Read Only, LEDs Off, res., res., res., res., res., res.
     /// PortMode -> Port Mode 0....3
-    /// Head1Enabled  1-4
+    /// Head1Enabled  1-4 -> RFID Port 1....4, also reachable by port number
     /// </summary>
     [Serializable()]
     [XmlType("Device")]
@@ -53,50 +53,40 @@
             }
         }
 
+        // Bits of the parameter byte that have a property of their own.
+        private const byte DisplayLockedMask = 0x01;
+        private const byte EnergySavingMask = 0x02;
+
+        /// <summary>
+        /// Returns the value with the bits of the mask switched on or off; all others are kept.
+        /// </summary>
+        private static byte WithBits(byte value, byte mask, bool on)
+        {
+            return on ? (byte)(value | mask) : (byte)(value & ~mask);
+        }
+
         private byte _deviceParam = 0x00;
         [XmlIgnore()]
         public byte DeviceParam
         {
             get { return _deviceParam; }
-            set
-            {
-                if (_deviceParam == value) return;
-                _deviceParam = value;
-
-                // Example: 0x05 sets the read-only flag and clears the LEDs-off flag; bit 0x04
-                // stays in the byte but has no property of its own.
-                _isDisplayLocked_bool = (value & 0x01) == 0x01; // Bit 8
-                _isEnergySaving_bool = (value & 0x02) == 0x02; // Bit 7
-            }
-        }
-        private bool _isDisplayLocked_bool = false;
+            // Example: 0x05 sets the read-only flag and clears the LEDs-off flag; bit 0x04
+            // stays in the byte but has no property of its own.
+            set { _deviceParam = value; }
+        }
         [XmlElement(ElementName = "HMI_Read_Only")]
         public bool IsDisplayLocked_bool
         {
-            get { return _isDisplayLocked_bool; }
-            set
-            {
-                if (_isDisplayLocked_bool == value) return;
-                _isDisplayLocked_bool = value;
-
-                // Changes only bit 0x01 and keeps the rest: with the byte at 0x03, clearing the
-                // flag gives 0x02.
-                _deviceParam = value ? (byte)(_deviceParam | 0x01) : (byte)(_deviceParam & ~0x01);
-            }
-        }
-        private bool _isEnergySaving_bool = false;
+            get { return (_deviceParam & DisplayLockedMask) != 0; }
+            // With the byte at 0x03, clearing the flag gives 0x02.
+            set { _deviceParam = WithBits(_deviceParam, DisplayLockedMask, value); }
+        }
         [XmlElement(ElementName = "LEDs_Off")]
         public bool IsEnergySaving_bool
         {
-            get { return _isEnergySaving_bool; }
-            set
-            {
-                if (_isEnergySaving_bool == value) return;
-                _isEnergySaving_bool = value;
-
-                // Same for bit 0x02: with the byte at 0x01, setting the flag gives 0x03.
-                _deviceParam = value ? (byte)(_deviceParam | 0x02) : (byte)(_deviceParam & ~0x02);
-            }
+            get { return (_deviceParam & EnergySavingMask) != 0; }
+            // With the byte at 0x01, setting the flag gives 0x03.
+            set { _deviceParam = WithBits(_deviceParam, EnergySavingMask, value); }
         }
 
             private byte _portMode = 0;
@@ -108,36 +98,65 @@
                 set { _portMode = value; }
             }
 
-            private bool _head1Enabled = false;
+            /// <summary>
+            /// Number of RFID ports; they are numbered from 1 to this value.
+            /// </summary>
+            public const int HeadCount = 4;
+
+            // One bit per RFID port: port 1 is 0x01, port 4 is 0x08.
+            private byte _headMask = 0x00;
+
+            private static byte HeadBit(int port)
+            {
+                if (port < 1 || port > HeadCount)
+                {
+                    throw new ArgumentOutOfRangeException("port", port, "RFID port must be between 1 and " + HeadCount + ".");
+                }
+                return (byte)(1 << (port - 1));
+            }
+
+            /// <summary>
+            /// Tells whether the RFID port with the given number (1-4) is switched on.
+            /// </summary>
+            public bool GetHeadEnabled(int port)
+            {
+                return (_headMask & HeadBit(port)) != 0;
+            }
+
+            /// <summary>
+            /// Switches the RFID port with the given number (1-4) on or off.
+            /// </summary>
+            public void SetHeadEnabled(int port, bool enabled)
+            {
+                _headMask = WithBits(_headMask, HeadBit(port), enabled);
+            }
+
             [XmlElement(ElementName = "RFID_Port_1")]
             public bool Head1Enabled
             {
-                get { return _head1Enabled; }
-                set { _head1Enabled = value; }
-            }
-
-            private bool _head2Enabled = false;
+                get { return GetHeadEnabled(1); }
+                set { SetHeadEnabled(1, value); }
+            }
+
             [XmlElement(ElementName = "RFID_Port_2")]
             public bool Head2Enabled
             {
-                get { return _head2Enabled; }
-                set { _head2Enabled = value; }
-            }
-
-            private bool _head3Enabled = false;
+                get { return GetHeadEnabled(2); }
+                set { SetHeadEnabled(2, value); }
+            }
+
             [XmlElement(ElementName = "RFID_Port_3")]
             public bool Head3Enabled
             {
-                get { return _head3Enabled; }
-                set { _head3Enabled = value; }
-            }
-
-            private bool _head4Enabled = false;
+                get { return GetHeadEnabled(3); }
+                set { SetHeadEnabled(3, value); }
+            }
+
             [XmlElement(ElementName = "RFID_Port_4")]
             public bool Head4Enabled
             {
-                get { return _head4Enabled; }
-                set { _head4Enabled = value; }
+                get { return GetHeadEnabled(4); }
+                set { SetHeadEnabled(4, value); }
             }
 
             /// <summary>
@@ -170,8 +189,7 @@
 
             public SharedParamDeviceParams()
             {
-                // The value equals the field's default, so the setter returns early and the flags
-                // keep their false defaults.
+                // The two flags are bits of this byte, so zero leaves both of them off.
                 this.DeviceParam = 0x00;
                 this.PortMode = 0x00;
                 this.Head1Enabled = false;
@@ -206,8 +224,7 @@
                 bool _head3Enabled, 
                 bool _head4Enabled)
             {
-                // DeviceParam is set through its property so the two flags are derived from the
-                // given byte.
+                // The given byte also carries the two flags, so they need no parameters here.
                 this.DeviceParam = _deviceParam;
                 this.PortMode = _portMode;
                 this.Head1Enabled = _head1Enabled;
